The service can send GET, POST, PUT and DELETE, but there is no way to send a PATCH request. APIs that accept partial updates only through PATCH cannot be reached, so callers have to fall back to PUT with a full object or skip the call. PATCH should work like PUT: the same body handling, authorisation, error reporting and exception wrapping.

Every public Send method except SendDownloadFileRequest picks a verb string and hands it to sendRequest. sendRequest switches on that string and throws ArgumentOutOfRangeException for anything it does not know. That exception happens inside the try, so it reaches the caller as UniHTTPRequestException with the message "HTTP \"PATCH\" request to \"…\" failed with exception". sendRequest is private, though, so no caller can even ask for PATCH today. The verb set is closed, and the gap sits between the public methods and the switch.

The obvious model is the PUT branch. It sends a key-value sequence as form-urlencoded data through the explicit createContent type argument, any other non-null object as JSON, and otherwise no body. PATCH should make the same three-way choice so the two verbs stay interchangeable for callers. The difference is the transport call. HttpClient has GetAsync, PostAsync, PutAsync and DeleteAsync, but PatchAsync does not exist on every target framework, and the System.Web import suggests the older one. So I build an HttpRequestMessage with new HttpMethod("PATCH"), attach the content and send it through SendAsync with the same cancellation token. Wrapping the request message in a using block disposes it and its content once the response is back. The response content is separate, so reading it afterwards with ReadAsStringAsync is unaffected. I could route PATCH through a helper shared with PUT, but that would reshape the existing branches for no gain. A case block that mirrors them keeps the switch readable.

The new public entry point SendPatchRequest<TReq, TRes> follows the SendPutRequest signature exactly, including the optional CancellationToken, and passes "PATCH". Everything after the switch stays the same for PATCH: reading the body, the IsSuccessStatusCode check, the BadRequest parse into UniHTTPError, the generic ERROR fallback and the catch that wraps exceptions. The binary download path takes only GET from its callers, so I leave it alone. The header comment lists the supported verbs, so it has to name PATCH as well, or it becomes wrong.

As an example, take SendPatchRequest<object, Item>("https://host/api/items/1", token, new { name = "x" }, false). It now sends PATCH with the body {"name":"x"} as application/json and a Bearer header. A 200 with valid JSON fills Data, and a 400 with {"level":…,"message":…} fills Error with request details attached. If dataToSend is a Dictionary<string,string> with name=x, the body becomes name=x as form-urlencoded. A null dataToSend sends PATCH with no content, just as PUT does with null. Before this change, none of these calls could be expressed at all.

A test should check that the server receives the PATCH method, that JSON and form bodies get the right content type, and that a 400 response is parsed into Error just as it is for PUT. It should also check that a cancelled token still comes back as UniHTTPRequestException. Existing callers of SendGetRequest and RunRequest are untouched.

@@ -1,5 +1,5 @@
 /*
- * Sends blocking HTTP GET, POST, PUT and DELETE calls and packs each outcome into a
+ * Sends blocking HTTP GET, POST, PUT, PATCH and DELETE calls and packs each outcome into a
  * UniHTTPResponse. The public Send methods pick a verb and pass it to sendRequest, which parses
  * the body as JSON, or to sendGetBinaryRequest, which keeps the raw bytes. Each call builds and
  * disposes its own HttpClient through getHttpClient, so calls share no state. HTTP failure codes
@@ -95,6 +95,14 @@
         }
 
         /// <summary>
+        /// Sends a partial update; the body is chosen the same way as for PUT.
+        /// </summary>
+        public static UniHTTPResponse<TRes> SendPatchRequest<TReq, TRes>(string url, string accessToken, TReq dataToSend, bool useProxy, CancellationToken ct = default(CancellationToken))
+        {
+            return sendRequest<TReq, TRes>(url, accessToken, dataToSend, "PATCH", useProxy, ct);
+        }
+
+        /// <summary>
         /// Works like sendRequest but reads the body as bytes; error bodies are decoded as UTF-8
         /// text before they are parsed or stored.
         /// </summary>
@@ -258,6 +266,20 @@
                             response = client.DeleteAsync(url, ct).Result;
                             break;
 
+                        case "PATCH":
+                            // HttpClient has no PatchAsync on every target framework, so the
+                            // request message is built by hand and sent through SendAsync; the body
+                            // is chosen exactly as for PUT.
+                            using (HttpRequestMessage request = new HttpRequestMessage(new HttpMethod("PATCH"), url))
+                            {
+                                if (dataToSend is IEnumerable<KeyValuePair<string, string>>)
+                                    request.Content = createContent<IEnumerable<KeyValuePair<string, string>>>(dataToSend as IEnumerable<KeyValuePair<string, string>>);
+                                else if (dataToSend != null)
+                                    request.Content = createContent(dataToSend);
+                                response = client.SendAsync(request, ct).Result;
+                            }
+                            break;
+
                         default:
                             throw new ArgumentOutOfRangeException(nameof(method), "Unknown http method");
                     }
